The Restore dialog replaces everything in Omega, yet it tells the user almost nothing about the backup they picked. The form shows only a path, and the confirmation just says "this backup" without naming it. Someone with a folder of similarly named backups can easily restore a stale one and lose recent work.

Once a backup is chosen, whether browsed to or typed in, the dialog should show the file's date, how long ago that was, and its size. The confirmation question should give the file name and the same facts. The restore itself should work as it does now.

Restoring is the most destructive thing a user can do from this dialog, and the dialog gives them very little to check themselves against. After browsing, the only thing that happens is that the chosen path lands in `txtFile`. The question that follows reads "All the data now in Omega will be replaced by this backup. Continue?", which is the same text whichever file is in the box. Nothing at either moment helps the user notice that they have picked last month's file instead of last night's.

The facts that would catch that mistake are cheap to get. The file system already knows when the file was last written and how big it is, and both can be read without opening the backup. An old date is the obvious warning sign, and an unexpectedly small size is the other one. I also want the age in words, because "12 days ago" is noticed by someone who would skim past a bare date.

I considered reading something from inside the backup, such as the time the database was saved. That would need knowledge of the internal layout of two formats, since the browse filter accepts both .zip and .bak, and it would have to cope with damaged files before the server has even seen them. The file's own date is less authoritative, because a copy or download can change it. So I word it as "File dated" and do not claim that this is when the backup was made.

The details belong in two places. A label on the form lets the user compare candidates while still browsing, and the confirmation repeats the facts at the point of no return. Both should come from one helper, `DescribeBackup`, so the wording cannot drift apart. The confirmation calls it afresh and does not copy the label's text, because the file may have been overwritten since the label was filled, and the question should describe the file as it stands when it is asked.

When to fill the label needs some care. The obvious hook is `TextChanged`, but checking for the file on every keystroke means probing half-typed paths, and a partial network path can block the dialog for seconds. Instead, `TextChanged` only blanks the label, so it never describes a file other than the one in the box, and `Leave` does the lookup once the user moves on. Browsing sets the text from code while focus is elsewhere, so `cmdBrowse_Click` has to ask for the details itself. That also refreshes them when the same file is picked twice, a case where `TextChanged` does not fire at all.

An empty box or a mistyped path must not cause trouble merely because focus moved. `ShowBackupDetails` therefore checks `File.Exists` first, which is false for a blank path, and otherwise leaves the label empty. Creating a `FileInfo` from an empty string would throw, so the check has to come before it. The confirmation needs no check of its own, since it sits after the branch that alerts the user to choose a backup file and returns.

As an example, take a file called Monday.zip of 50,528,256 bytes, last written on 3 March at 14:05, with today being 15 March. At present the form shows its path and the question says only "this backup". With the change, the label's first line starts with "File dated" and gives the short date and time in the user's own format, and its second line is "12 days ago, 48.2 MB" where the decimal separator is a point. The question then names Monday.zip, repeats those two lines and ends with "Continue?".

A smaller case shows the edges. A 1,023-byte file written this morning reads "today, 1023 bytes", while one byte more gives "1 KB". The age counts calendar days, so a file written at 23:50 last night is "yesterday" even if it is only minutes old, which matches how people talk about backups. A date after today can come from a machine with a wrong clock, and "later than today" says so plainly where a negative count would be nonsense.

The label is given a fixed position and size, 232 wide from x = 12, so it ends at 244. The Restore button starts at x = 252, so the text sits beside it without moving any control. Two short lines suit that width better than a single long one, which is why the description breaks after the date. The label also has to join the `Controls.AddRange` call, or it would never appear.

For the rest of the program nothing should shift. The main form creates this dialog with no arguments, and the constructor still takes none. The answer is still compared with `DialogResult.Yes`, and anything else still returns before the wait cursor is set. The one visible difference beyond the label is the longer question text. `Prompt.YesNo` is probably a thin wrapper over a message box that accepts line breaks, but that is worth checking on screen.

Tests should pin down the sizes around 1,024 bytes and around one megabyte and one gigabyte, and the ages for today, yesterday, several days back and tomorrow. The helpers are private, so that means going through the form or a manual pass. By hand I would also confirm that typing a path and tabbing away fills the label, that changing one character blanks it, that a wrong path leaves it blank without an error, and that answering No leaves the dialog open with the details still showing.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a backup file, asks for confirmation, then hands the file to the server and
+ * Lets the user pick a backup file, shows its date, age and size, asks for confirmation with the
+ * same facts, then hands the file to the server and
  * reports the outcome. The dialog ends with OK only after the server reports that the restore
  * succeeded. A missing file, a refused confirmation or a failed restore leaves it open.
  */
@@ -20,6 +21,7 @@
 	public class frmRestore : Form
 	{
 		private TextBox txtFile;
+		private Label lblDetails;
 
 		public frmRestore()
 		{
@@ -37,6 +39,12 @@
 			txtFile = new TextBox();
 			txtFile.Location = new Point(12, 36);
 			txtFile.Width = 318;
+			txtFile.TextChanged += new EventHandler(txtFile_TextChanged);
+			txtFile.Leave += new EventHandler(txtFile_Leave);
+			// Sits in the free space to the left of the Restore button.
+			lblDetails = new Label();
+			lblDetails.Location = new Point(12, 62);
+			lblDetails.Size = new Size(232, 40);
 			Button cmdBrowse = new Button();
 			cmdBrowse.Text = "Browse...";
 			cmdBrowse.Location = new Point(336, 34);
@@ -55,7 +63,7 @@
 			cmdCancel.DialogResult = DialogResult.Cancel;
 			cmdCancel.Location = new Point(336, 74);
 
-			Controls.AddRange(new Control[] { lblWarning, txtFile, cmdBrowse, cmdRestore, cmdCancel });
+			Controls.AddRange(new Control[] { lblWarning, txtFile, cmdBrowse, lblDetails, cmdRestore, cmdCancel });
 			CancelButton = cmdCancel;
 		}
 
@@ -64,7 +72,65 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Omega Backup (*.zip;*.bak)|*.zip;*.bak";
 			if (dialog.ShowDialog() == DialogResult.OK)
+			{
 				txtFile.Text = dialog.FileName;
+				ShowBackupDetails();
+			}
+		}
+
+		private void txtFile_TextChanged(object sender, EventArgs e)
+		{
+			// Only blank the details here: looking up a half-typed network path on every keystroke
+			// could block the dialog.
+			lblDetails.Text = "";
+		}
+
+		private void txtFile_Leave(object sender, EventArgs e)
+		{
+			ShowBackupDetails();
+		}
+
+		private void ShowBackupDetails()
+		{
+			if (System.IO.File.Exists(txtFile.Text))
+				lblDetails.Text = DescribeBackup(txtFile.Text);
+			else
+				lblDetails.Text = "";
+		}
+
+		/// <summary>Two lines of text: the file's date, then its age and size.</summary>
+		private static string DescribeBackup(string path)
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo(path);
+			return "File dated " + file.LastWriteTime.ToString("g") + Environment.NewLine
+				+ DescribeAge(file.LastWriteTime) + ", " + DescribeSize(file.Length);
+		}
+
+		private static string DescribeAge(DateTime date)
+		{
+			// Calendar days, so a file written late last night counts as yesterday's.
+			int days = (DateTime.Today - date.Date).Days;
+			if (days < 0)
+				return "later than today";
+			if (days == 0)
+				return "today";
+			if (days == 1)
+				return "yesterday";
+			return days + " days ago";
+		}
+
+		private static string DescribeSize(long bytes)
+		{
+			const double kilobyte = 1024;
+			const double megabyte = kilobyte * 1024;
+			const double gigabyte = megabyte * 1024;
+			if (bytes < kilobyte)
+				return bytes + " bytes";
+			if (bytes < megabyte)
+				return (bytes / kilobyte).ToString("N0") + " KB";
+			if (bytes < gigabyte)
+				return (bytes / megabyte).ToString("N1") + " MB";
+			return (bytes / gigabyte).ToString("N1") + " GB";
 		}
 
 		private void cmdRestore_Click(object sender, EventArgs e)
@@ -76,7 +142,13 @@
 				Prompt.Alert("Please choose the backup file to restore.", "Restore");
 				return;
 			}
-			if (Prompt.YesNo("All the data now in Omega will be replaced by this backup. Continue?", "Restore") != DialogResult.Yes)
+			// Described afresh, since the file may have changed after the label was filled.
+			string question = "All the data now in Omega will be replaced by this backup:"
+				+ Environment.NewLine + Environment.NewLine
+				+ System.IO.Path.GetFileName(txtFile.Text) + Environment.NewLine
+				+ DescribeBackup(txtFile.Text)
+				+ Environment.NewLine + Environment.NewLine + "Continue?";
+			if (Prompt.YesNo(question, "Restore") != DialogResult.Yes)
 				return;
 			Cursor = Cursors.WaitCursor;
 			bool restored;
